The hero shop dialog trusts everything it is given. A content list that is missing or holds an entry that is not a hero, an absent altar, an altar without a "_heroes" list, or a focus that is not text breaks it with an exception, often half built. It should open with whatever is usable: bad entries get no card, an altar without a list offers nothing, and a null hero is never offered. Each content or altar problem should leave a console warning. Without a usable focus no tutorial arrow appears, and without heroes the carousel stays unscrolled. Valid input must behave as now.

The dialog takes three values out of the parameter table and believes all of them. The content goes through `as object[]`, the altar through `as Baseclass`, and the focus through a hard cast to string. The two `as` conversions yield null for a missing or wrongly typed value, and nothing afterwards looks at that null. The mistake therefore surfaces later, in a line that has little to do with it.

The content list fails in two ways. If it is null, the `foreach` throws a NullReferenceException before any hero card exists. If it is an array with one bad entry, the loop adds a child object, sets its `wnd`, calls `init(o)`, and only then evaluates `(o as Baseclass).tag`, which throws for a null or foreign object at the latest.

That second case is the uglier one, because the exception arrives midway. The child object is already attached to the view but never reaches `_items`, later heroes get no card, and neither the scroll nor the `refresh()` after it runs. The player probably sees a partly filled carousel with stale labels, which is a poor exchange for one bad entry.

The altar has the same weakness. A null altar throws at `get_param`, and a null result from `get_param` is stored in `available_heroes` without complaint. It then blows up in `is_hero_available`, because the LINQ `Contains` throws an ArgumentNullException for a null source. I know that `HeroDialogItem` asks this question with its own `base_class`, so the stack trace points at a card while the gap is in the altar's data.

The focus comparison has a quieter flaw. `tag == focus` is true when both sides are null, so a hero without a tag gets the tutorial arrow when nobody asked for a hint. An empty focus and an empty tag match in the same way. Whether such heroes exist in the data is something I still have to check, but a hint nobody requested is wrong in any case.

I want the input sorted out once, where it enters, so that the rest of `init_dialog` can rely on it. Two small private readers do this: `read_heroes` turns the raw array into a list of `Baseclass`, and `read_offered_names` turns the altar into an array of names that is never null. The loop then walks typed heroes and needs no cast of its own.

The obvious alternative is a null check inside the existing loop, placed before the tag comparison. That stops the exception but leaves the card in place, since the child has been created and initialised by then. The cards at the ends are set up with `init(null)`, so a null entry would probably show up as a blank card among the heroes. Filtering before any card is created avoids that.

Another option is to refuse to open at all when something is off. I do not like it here: one bad entry should not hide the good ones, and an altar with no list can still show its heroes as not offered. Skipping silently would be just as bad in the other direction, since broken data would go unnoticed. So each rejected content entry, a missing content list, a missing altar and a missing "_heroes" list each write a `Debug.LogWarning`, and the entry warning carries its index.

Take a content array of a hero tagged "knight", a null, and a hero tagged "mage", with focus "mage". Under the present lines the knight gets a card, the null throws, and the mage is never reached. Under the new lines `read_heroes` returns the knight and the mage and warns about entry 1. Both get cards, the arrow goes to the mage, and the scroll and `refresh()` run as usual.

Now take an altar whose `get_param` returns null for "_heroes". Today `available_heroes` is null and the first availability question throws. With the new reader it is an empty array, `Contains` returns false for every hero, and one warning explains why. This assumes that `get_param` returns null for an absent key instead of throwing, which is probable for a generic getter but has to be checked; if it throws, that belongs in `get_param` and not here.

In `is_hero_available` I add a null check on the hero that answers false. The method is public and takes its argument from a card, and a card without a hero has nothing to offer. I leave the field null until `init_dialog` has run, because the comment already says the method must be called after it. Answering false earlier would disguise an ordering mistake as an empty altar.

The focus becomes `as string`, so a value of another type counts as no hint instead of raising an InvalidCastException. The comparison also requires a non-empty focus. A focus that names no listed hero still produces no arrow, as it does now, and I give it no warning because a hint is optional.

Once bad entries are dropped, the hero list can end up empty, and then `scroll_right(1, false)` would only move from one blank end card to the other. I make the scroll depend on `_items.Count > 0`. This also applies to a content array that is legitimately empty, which is a small visible difference: the carousel stays on its first blank card. With at least one hero the same call runs with the same arguments. The comments on the file, the field, the method and the loop need to state the new rules too.

A test should pin down the mixed array above, with two hero cards in their original order and one warning. It should also cover null content, a null altar, an altar without the list, a null hero passed to `is_hero_available`, and a null focus with an untagged hero, which must show no arrow. A fully valid table belongs there as well, with the same cards and arrow as before and no warnings, so that the tolerance does not leak into the normal path.

@@ -3,6 +3,10 @@
  * keeps the money and gold labels and each hero card up to date on refresh. init_dialog reads the
  * content list, a focus tag and the altar class, whose "_heroes" list decides which heroes
  * is_hero_available reports as offered.
+ *
+ * Incomplete input does not stop the dialog from opening: a content entry that is not a Baseclass
+ * gets no card, and a missing altar or "_heroes" list means that no hero is offered. Each of these
+ * cases logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +16,11 @@
 public class HeroShopDialog : GenericBaseDialog<HeroShopDialog>
 {
     Baseclass altar = null;
+
+    /// <summary>
+    /// Item names the altar offers. Set by init_dialog and not null after it; empty when the altar
+    /// has no "_heroes" list.
+    /// </summary>
     string[] available_heroes = null;
 
     /// <summary>
@@ -33,10 +42,14 @@
 
     /// <summary>
     /// True when the hero's item name is in the altar's "_heroes" list; the list is read in
-    /// init_dialog, so this must be called after it.
+    /// init_dialog, so this must be called after it. False for every hero when the altar has no
+    /// such list, and false for a null hero.
     /// </summary>
     public bool is_hero_available(Baseclass hero)
     {
+        if (hero == null)
+            return false;
+
         if (available_heroes.Contains(hero.item_name))
             return true;
 
@@ -47,6 +60,58 @@
     protected GameObject get_item_prefab()
     {
         return ResourcesManager.GetPrefab("UIItems/HeroDialogItem") as GameObject;
+    }
+
+    /// <summary>
+    /// Returns the heroes in content, in their order. Entries that are not a Baseclass are left
+    /// out, so that no card is created for them; a null content gives an empty list.
+    /// </summary>
+    List<Baseclass> read_heroes(object[] content)
+    {
+        List<Baseclass> heroes = new List<Baseclass>();
+
+        if (content == null)
+        {
+            Debug.LogWarning("HeroShopDialog: content is missing or not an array, no heroes are shown");
+            return heroes;
+        }
+
+        for (int i = 0; i < content.Length; i++)
+        {
+            Baseclass hero = content[i] as Baseclass;
+
+            if (hero == null)
+            {
+                Debug.LogWarning("HeroShopDialog: content entry " + i + " is not a hero, skipped");
+                continue;
+            }
+
+            heroes.Add(hero);
+        }
+
+        return heroes;
+    }
+
+    /// <summary>
+    /// Returns the "_heroes" list of the altar, or an empty array when there is no altar or no list.
+    /// </summary>
+    string[] read_offered_names(Baseclass source)
+    {
+        if (source == null)
+        {
+            Debug.LogWarning("HeroShopDialog: no altar given, no hero is offered");
+            return new string[0];
+        }
+
+        string[] names = source.get_param<string[]>("_heroes");
+
+        if (names == null)
+        {
+            Debug.LogWarning("HeroShopDialog: altar has no \"_heroes\" list, no hero is offered");
+            return new string[0];
+        }
+
+        return names;
     }
 
     public override void init_dialog(Hashtable param)
@@ -59,10 +124,11 @@
         
         title.text = LanguageManager.get_key("hero_dialog_title");
 
-        object[] content = param["content"] as object[];
-        string focus = (string)param["focus"];
+        List<Baseclass> heroes = read_heroes(param["content"] as object[]);
+        // The focus is optional; a value that is not a string counts as no focus.
+        string focus = param["focus"] as string;
         altar = param["baseclass"] as Baseclass;
-        available_heroes = altar.get_param<string[]>("_heroes");
+        available_heroes = read_offered_names(altar);
 
         // adding "upgrade card" to carousel
         GameObject new_item = NGUITools.AddChild(view.gameObject, prefab);
@@ -74,16 +140,16 @@
         view.add_item(new_item);
 
         // adding cards to carousel
-        foreach (object o in content)
+        foreach (Baseclass hero in heroes)
         {
             new_item = NGUITools.AddChild(view.gameObject, prefab);
             rect_item = new_item.GetComponent<HeroDialogItem>();
             rect_item.wnd = this;
-            rect_item.init(o);
-
-            // Each content entry is read as a Baseclass; the card whose tag matches focus gets the
-            // tutorial arrow on its speed-up button.
-            if ((o as Baseclass).tag == focus)
+            rect_item.init(hero);
+
+            // The card whose tag matches focus gets the tutorial arrow on its speed-up button.
+            // Without a focus no card matches, not even one whose tag is empty.
+            if (!string.IsNullOrEmpty(focus) && hero.tag == focus)
                 TutorialManager.show_arrow_for(rect_item.speed_up_button.gameObject, 0, 40, -90, 2);
 
             _items.Add(rect_item);
@@ -97,9 +163,11 @@
         rect_item.init(null);
         view.add_item(new_item);
 
-        // Scrolls one step right after all cards are added; refresh then fills the labels and
-        // cards.
-        view.scroll_right(1, false);
+        // Scrolls one step right, past the leading blank card, after all cards are added. Without
+        // hero cards there is nothing to scroll to. refresh then fills the labels and cards.
+        if (_items.Count > 0)
+            view.scroll_right(1, false);
+
         refresh();
     }
 
